The two panel slides, closing before the scene load and opening after it, each carry their own copy of the real-time bookkeeping and the two Lerp placements. Only the endpoints differ. If the slide speed or the timing rule is changed in one place and not the other, the two slides quietly drift apart. The slide step should be defined once, with each state giving only where the panels travel from and to.

Today EnterScene and OpenPanel each run the same sequence. A prevTime of 0 seeds prevTime from Time.realtimeSinceStartup; otherwise prevTime takes the previous actualTime. actualTime is then refreshed, and timeLapsed grows by the real delta times 1.5. After that, ll and rl get their anchoredPosition from Vector2.Lerp with timeLapsed. The copies differ only in the x endpoints: EnterScene moves the left panel from -1000 to 0 and the right from 1000 to 0, while OpenPanel moves them from 0 to -1000 and from 0 to 1000. Everything else is duplicated line for line, including the 1.5 factor, which has its explanatory comment only in EnterScene.

I want one private method that advances the timer and places both panels from four x values: left from, left to, right from, right to. Each state keeps what is really its own. EnterScene keeps its close sound, its equality check that nudges each panel 0.3 off centre and its switch to BeginLoad. OpenPanel keeps its open sound, its timeLapsed >= 1f test, the panel deactivation and its return to Nothing. I considered folding the sound toggling into the helper too, but the two states flip openBool and closeBool in opposite directions and play different sounds. Passing that in would cost more parameters than it saves. I also considered a helper that only returns the advanced timeLapsed. That would still leave the four near-identical Lerp lines in both states, and those lines are where a wrong endpoint is most likely to slip in. The y coordinate is always 0, so taking floats keeps the calls short: SlidePanels(-1000, 0, 1000, 0) and SlidePanels(0, -1000, 0, 1000). Only the x value changes.

Behaviour must stay exactly as it is. The helper reads and writes the same fields, prevTime, actualTime and timeLapsed, in the same order, so the reset in Nothing and the reset in Load still work as they do now. The equality check in EnterScene runs after the helper, as it runs after the Lerp lines today, so it still sees the clamped positions. The comment about the 1.5 rate and Lerp clamping moves with the code into the helper, reworded so its example clearly refers to the entering slide. Nothing outside these two states changes. The method is private, and LoadScene and Instance, the parts callers such as the HUD use, are untouched.

As an example, take an entering slide whose previous frame left timeLapsed at 0.3, with 0.2 s of real time since then. Both versions compute 0.3 + 0.2 × 1.5 = 0.6 and place the left panel at (-400, 0) and the right at (400, 0). On the opening slide the same timeLapsed puts the left panel at (-600, 0) and the right at (600, 0), under both the current lines and the helper.

A test should drive both states across several frames with controlled real time. It should check that the panel positions per frame match the current values, that EnterScene hands over to BeginLoad only once both panels reach (0, 0), and that OpenPanel deactivates the panels once timeLapsed reaches 1.

@@ -54,12 +54,11 @@
 		timeLapsed = 0;
 	}
 
-	void EnterScene() {
-		if (closeBool) {
-			SoundManager.mySM.playCloseLoadSound ();
-			closeBool = false;
-			openBool = true;
-		} 
+	/// <summary>
+	/// Advances the slide timer by the real time since the previous frame and places both panels
+	/// between their start and end x positions.
+	/// </summary>
+	void SlidePanels(float leftFrom, float leftTo, float rightFrom, float rightTo) {
 		if (prevTime == 0) {
 			prevTime = Time.realtimeSinceStartup;
 		} else {
@@ -67,11 +66,20 @@
 		}
 		actualTime = Time.realtimeSinceStartup;
 		// Progress runs 1.5 times as fast as real time, so a slide takes about 0.67 s; for
-		// example, after 0.4 s timeLapsed is 0.6 and the left panel sits at -400. Lerp clamps past
-		// 1.
+		// example, when entering, after 0.4 s timeLapsed is 0.6 and the left panel sits at -400.
+		// Lerp clamps past 1.
 		timeLapsed += (actualTime - prevTime) * 1.5f;
-		ll.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp(new Vector2(-1000, 0), new Vector2(0, 0), timeLapsed);
-		rl.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp(new Vector2(1000, 0), new Vector2(0, 0), timeLapsed);
+		ll.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp(new Vector2(leftFrom, 0), new Vector2(leftTo, 0), timeLapsed);
+		rl.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp(new Vector2(rightFrom, 0), new Vector2(rightTo, 0), timeLapsed);
+	}
+
+	void EnterScene() {
+		if (closeBool) {
+			SoundManager.mySM.playCloseLoadSound ();
+			closeBool = false;
+			openBool = true;
+		} 
+		SlidePanels(-1000, 0, 1000, 0);
 		// The panels only meet once Lerp has clamped, with both at (0,0); they are then nudged 0.3
 		// units apart before the load begins.
 		if (ll.GetComponent<RectTransform> ().anchoredPosition == rl.GetComponent<RectTransform> ().anchoredPosition) {
@@ -108,15 +116,7 @@
 			openBool = false;
 			closeBool = true;
 		}
-		if (prevTime == 0) {
-			prevTime = Time.realtimeSinceStartup;
-		} else {
-			prevTime = actualTime;
-		}
-		actualTime = Time.realtimeSinceStartup;
-		timeLapsed += (actualTime - prevTime) * 1.5f;
-		ll.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp(new Vector2(0, 0), new Vector2(-1000, 0), timeLapsed);
-		rl.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp(new Vector2(0, 0), new Vector2(1000, 0), timeLapsed);
+		SlidePanels(0, -1000, 0, 1000);
 		if (timeLapsed >= 1f) {
 			ll.SetActive (false);
 			rl.SetActive (false);
